A timed shake started while a constant shake is set never ends. The object keeps jumping at the timed shake's strength, and the constant strength that was set is lost. Stopping the effect does not help for long, because the next timed shake after a stop also runs forever if a constant shake was ever set. Timed shakes should always run out. While both are active the stronger one should show, and afterwards the constant shake should carry on at its own strength. Stopping should end a constant shake for good and then leave the object's position alone.

The trouble starts in SetConstantShake. It sets mustConstantShake and then stores its power in shakeDurationleft, the field that otherwise holds the seconds left of a timed shake. One number therefore carries two meanings: a time that should run down and a strength that should hold still. The comment there says as much, and it relies on Update not counting the value down while the constant shake is set.

That reliance is what breaks timed shakes. The countdown in Update runs only when mustConstantShake is false, so as soon as the flag is on, whatever sits in shakeDurationleft stays there. Shake takes its power as an amount of seconds and probably writes it into the same field, either adding it or raising the value to it. Those seconds are then frozen, and the offset, which is multiplied by shakeDurationleft, never shrinks.

Take SetConstantShake(0.2f) followed by Shake(0.5f). The amplitude is 0.3, so the constant shake alone gives at most 0.06 per axis. After the second call the field holds 0.5 and the limit becomes 0.15 per axis, and it stays there because nothing lowers it. The 0.2 has been overwritten, so even a countdown would have no constant strength to return to. With the two values kept apart, the limit starts at 0.15, falls to 0.06 after about 0.3 s when 0.2 s are left, and holds at 0.06 from then on.

A zero constant shake shows the fault more plainly. A league widget in this program adds the component itself and calls SetConstantShake both with 0f and with a computed value, so zero is a normal argument. It looks like switching the shake off, but the flag is still true. A later Shake(0.5f) on the same component then jumps by up to 0.15 per axis with no end. Afterwards it fades over its half second, and the next jump puts the transform exactly on startPosition, because the constant strength is 0.

Stop has the same hole. It zeroes both durations and puts the transform back, and since the strength is then 0 the object appears still. Its own comment admits that the constant shake is not cleared. The leftover flag does no visible harm until the next timed shake arrives and finds its countdown disabled. Clearing mustConstantShake and the constant strength in Stop makes it do what a caller expects. It also means that a previously constant shake no longer keeps writing the rest position after a stop, so other code may move the object.

The fix I settle on is a separate field, constantShakePower, that only SetConstantShake and Stop write. shakeDurationleft then means remaining time and nothing else, and it can count down regardless of the flag. The simplest alternative is to let the countdown run in constant mode without a new field, but that would wear the constant shake itself down to zero. Clearing the flag whenever Shake is called would end the timed shake properly, but it would silently cancel a shake that is meant to be permanent.

With two values there has to be a rule for combining them, and GetShakeStrength holds it. I take the larger one while both are active. Adding them is possible, but then a weak timed shake would push a strong constant one past either strength that was asked for. Taking the maximum turns the constant shake into a floor: the timed one shows while it is stronger and dips under the constant one without a visible step. This does change additive calls made during a constant shake, since their seconds now extend only the timed part.

When no time is left, GetShakeStrength returns constantShakePower just as it was given and does not compare it with zero. A negative power works today, because the random range is symmetric and multiplying by a negative number gives offsets of the same size. A plain maximum against a remaining time of 0 would flatten that case to no shake at all. I have no reason to change it, so the comparison only happens while a timed shake is really running.

SetConstantShake today also overwrites any timed shake in progress, simply by sharing the field. I keep that result on purpose by setting shakeDurationleft to 0 there. Without it, SetConstantShake(0f) during a shake would let the old shake play on, whereas now the object comes to rest at the next jump. The order of calls therefore matters: a timed shake started after the constant one plays on top of it, and one started before it is replaced. The comment in that method says so.

The end of a timed shake needs one distinction. Without a constant shake, the transform has to snap back to startPosition at the moment the time runs out, as it does now. With one, snapping back would add a short pause at rest in the middle of a continuous shake. So CountDownTimedShake restores the position only when mustConstantShake is false and otherwise leaves the object where it is until the next jump. Pulling this out of Update also avoids another level of nested conditions there.

The comments need care as well, because several describe the shared field. The note on the amplitude says that offsets scale with the remaining time, which will hold only for timed shakes, so it has to mention the constant power too. The summary of Shake should state that a timed shake always ends and what happens next to a constant one, since that is what a caller needs to know. The signatures of the public methods stay as they are.

Tests should pin down the sequences rather than single calls. After a constant 0.2 and a timed 0.5, offsets must stay within 0.06 per axis once the half second has passed, and they must not drop to zero. After a constant shake, a stop and a timed shake, the transform must sit on its rest position when the time is up. A timed shake on its own should fade and return exactly as before, and a constant shake on its own should keep its strength over many frames. Since the offsets are random, the checks should use bounds and not exact positions.

@@ -9,8 +9,9 @@
     private const float SHAKE_INTERVAL = 0.02f;
 
     /// <summary>
-    /// Offsets are scaled by the remaining shake time, so the shake fades out as it ends. For
-    /// example, 0.2 s left gives at most 0.3 * 0.2 = 0.06 per axis.
+    /// Offsets are scaled by the current shake strength. For a timed shake that is the remaining
+    /// time, so it fades out as it ends: 0.2 s left gives at most 0.3 * 0.2 = 0.06 per axis. For a
+    /// constant shake it is the power that was set, which does not fade.
     /// </summary>
     private float amplitude = 0.3f;
     private bool isInitialized;
@@ -21,6 +22,12 @@
     private bool mustConstantShake;
 
     /// <summary>
+    /// Strength of the constant shake. Kept apart from shakeDurationleft, so that a timed shake can
+    /// count down on top of a constant one without changing it.
+    /// </summary>
+    private float constantShakePower;
+
+    /// <summary>
     /// Commands the GamePad for a certain duration. And stops the vibration (shaking) if that duration should be reached.
     /// </summary>
     /// <param name="power">The amount of seconds which the GamePad should do its vibration.</param>
@@ -53,8 +60,9 @@
 
         shakeDurationleft = 0;
         rumbleDurationLeft = 0;
-        // Constant shake is not cleared here, so Update keeps shaking while mustConstantShake is
-        // set.
+        // A constant shake ends here as well, so nothing of it is left for a later timed shake.
+        mustConstantShake = false;
+        constantShakePower = 0;
         transform.localPosition = startPosition;
         
         UpdateGamePadVibration();
@@ -62,6 +70,8 @@
 
     /// <summary>
     /// Shakes the attached transform with a given shake power and duration, with a help of small random offset.
+    /// This shake always runs out. While a constant shake is set as well, the stronger of the two is used, and the
+    /// constant shake carries on at its own strength afterwards.
     /// </summary>
     /// <param name="power">The amount of seconds this shake should take.</param>
     /// <param name="additive">If set this will extend any shake that is currently going on. If not set the value will
@@ -107,9 +117,10 @@
         InitializeIfNeeded();
         
         mustConstantShake = true;
-        // The power is stored as the remaining duration, which Update does not count down while
-        // constant shake is set.
-        shakeDurationleft = power;
+        constantShakePower = power;
+        // A constant shake replaces any timed shake that is already running. A timed shake started
+        // later plays on top of it.
+        shakeDurationleft = 0;
     }
 
     private void Awake()
@@ -130,16 +141,8 @@
                 transform.localPosition = startPosition + GetRandomShakeOffset();
             }
 
-            if (!mustConstantShake && shakeDurationleft > 0)
-            {
-                shakeDurationleft -= Time.deltaTime;
-        
-                if (shakeDurationleft <= 0)
-                {
-                    shakeDurationleft = 0;
-                    transform.localPosition = startPosition;
-                }
-            }
+            // A constant shake must not hold up the countdown, or a timed shake would never end.
+            CountDownTimedShake();
         }
 
         if (rumbleDurationLeft > 0)
@@ -169,7 +172,52 @@
     private Vector3 GetRandomShakeOffset()
     {
         Vector3 offset = new Vector3(UnityEngine.Random.Range(-amplitude, amplitude), UnityEngine.Random.Range(-amplitude, amplitude), UnityEngine.Random.Range(-amplitude, amplitude));
-        return offset * shakeDurationleft;
+        return offset * GetShakeStrength();
+    }
+
+    /// <summary>
+    /// The remaining time of a timed shake, or the power of a constant one. While both are active
+    /// the larger value is used.
+    /// </summary>
+    private float GetShakeStrength()
+    {
+        if (!mustConstantShake)
+        {
+            return shakeDurationleft;
+        }
+
+        if (shakeDurationleft <= 0)
+        {
+            return constantShakePower;
+        }
+
+        return Mathf.Max(constantShakePower, shakeDurationleft);
+    }
+
+    /// <summary>
+    /// Counts down the timed shake, whether or not a constant shake is set as well.
+    /// </summary>
+    private void CountDownTimedShake()
+    {
+        if (shakeDurationleft <= 0)
+        {
+            return;
+        }
+
+        shakeDurationleft -= Time.deltaTime;
+
+        if (shakeDurationleft > 0)
+        {
+            return;
+        }
+
+        shakeDurationleft = 0;
+
+        // With a constant shake set, the next jump carries on from here at the constant strength.
+        if (!mustConstantShake)
+        {
+            transform.localPosition = startPosition;
+        }
     }
 
     private void UpdateGamePadVibration()
